The wait after a group of enemies carries over into the next wave. A player who clears a wave quickly then sits through the rest of the old wave's delay before anything appears, while a slow player gets the next wave at once. The same happens when a wave is repeated. A newly entered or repeated wave should start its first group without that leftover wait. Spacing between groups within a wave must stay as it is.

The spawner keeps one absolute timestamp, m_spawnTime. Whenever spawnEnemy returns 1, meaning a whole group is out, it becomes Time.time plus that wave's spawnRate, and Update spawns nothing while Time.time is below it. That is right as long as the same wave stays current. The trouble is that m_currentWave can change without the timestamp changing with it. The cleared branch in Update only adds one to the index, and resetPreviousWave only subtracts one, resets that wave and enables spawning. In both cases the wave now current is held back by a delay computed from another wave's spawnRate, or from a run of the wave that is over.

Take a wave with a spawnRate of 10 whose last group completes at time 20, so m_spawnTime is 30. If the player clears it at 22, the index moves on, but the gate holds the next wave until 30: eight seconds of nothing. If the player clears it at 33, the gate is already open and the next wave starts on the following Update. So the faster player is the one who waits. With the timestamp cleared on the change of wave, the first case also spawns on the following Update, provided spawning is enabled and the game is not paused, and the second case comes out as before.

I want the index and the timestamp to move together, so both places that change the current wave go through one small private method, enterWave, which sets the index and puts m_spawnTime back to 0. Zero is enough because Time.time is never below it. Clearing the timestamp in setSpawnEnabled instead would be wrong: switching spawning off and on in the middle of a wave would then cut that wave's own spacing short. Giving each wave its own timestamp would also work, but a repeated wave would still need its old value cleared, and only one wave is current at a time anyway.

The order inside the cleared branch matters. The wave's event goes out after the index has moved, and the comment there says handlers may step back or pause. A handler that calls resetPreviousWave goes through enterWave a second time, which is harmless, and the branch then returns, so nothing spawns in that same Update. A handler that disables spawning still holds the new wave back, since m_spawnEnabled is checked separately. Both tutorial managers call endCurrentWave and resetPreviousWave, so a repeated tutorial wave should now start promptly too. When the last wave is cleared, the timestamp is zeroed with no wave left to use it.

A test should pin three things: a wave cleared before its delay runs out is followed by a spawn on the next Update; a repeated wave does the same; and two groups of one wave are still spawnRate apart. One thing still has to be checked by playing: some stages may have been tuned around the accidental pause, and they will now feel a little quicker between waves.

@@ -29,7 +29,7 @@
 		var wave = m_spawnWaves[m_currentWave];
 		if(wave.allEnemiesDead()) {
 			// cleared: on to the next wave, then the cleared wave's event (handlers may step back or pause)
-			m_currentWave +=1;
+			enterWave(m_currentWave+1);
 			var eventID = wave.getWaveEventID();
 			if(eventID!=-1 && m_levelManager)
 				m_levelManager.levelEvent(eventID);
@@ -37,9 +37,17 @@
 		}
 		if(!m_spawnEnabled || Time.timeScale==0 || Time.time<m_spawnTime)
 			return;
-		// one enemy a frame while a group is under way; spawnRate seconds after each whole group
+		// one enemy a frame while a group is under way; spawnRate seconds after each whole group,
+		// before the same wave's next one
 		if(wave.spawnEnemy()==1)
 			m_spawnTime = Time.time + wave.spawnRate;
+	}
+	
+	// Makes _wave the current wave. The delay in m_spawnTime belongs to the wave that set it, so it
+	// ends here: the wave entered may start its first group as soon as spawning is enabled.
+	private void  enterWave(int _wave) {
+		m_currentWave = _wave;
+		m_spawnTime = 0;
 	}
 	
 	public virtual void  smEnemyDeath(int _count) {
@@ -72,7 +80,8 @@
 	public virtual void  resetPreviousWave() {
 		if(m_currentWave<=0)
 			return;
-		m_currentWave -=1;
+		// also drops the delay left by the last group, so the repeated wave starts at once
+		enterWave(m_currentWave-1);
 		m_spawnWaves[m_currentWave].reset();
 		m_spawnEnabled = true;		// the repeated wave spawns again (the older tutorialManager relies on it)
 	}
